Applying a Mosaic or Blur mark whose noise array is too short for its own grid fails halfway through. This happens, for example, when a mark is rebuilt with a wider rectangle. Some cells have already been rewritten before the out-of-range read throws, so the caller's buffer is left half-redacted. Such a mark should be rejected with a clear argument error before any pixel changes.

Mosaic derives its grid from the mark's own rectangle. The cell size comes from `CellSize(mark.Rect.Height)`, and the column and row counts come from `Cells`. It then takes a three-byte slice of `mark.Noise` for each visible cell. Nothing checks that the array is as long as the grid requires. `CreateMark` sizes the array correctly, but `RedactionMark` is a public record, so a mark can be rebuilt with `with { Rect = ... }` or loaded with a mismatched rectangle. When that happens, `AsSpan` throws `ArgumentOutOfRangeException` at the first cell past the end of the array. The cells before it have already been filled, so the buffer that `Apply` promises to redact in place is left partly changed. The Blur path runs the same Mosaic first, so it fails the same way.

Take a concrete case. A 100×20 mark gets 38 bytes: cell 20, a 6×2 grid, 6 × 2 × 3 + 2. Rebuild it as 200×20. The cell stays 20, but the grid becomes 11×2, which needs 68 bytes. Today the whole first row of cells renders, then cell (1,0) renders, and cell (1,1) throws because it asks for bytes 36 to 38 of a 38-byte array. With the fix, `Apply` compares 38 against the required 68 and throws an `ArgumentException` naming `mark` before any pixel is touched.

The required length is computed in one place, so the check cannot drift from the allocation. Today `CreateMark` computes the cell size and the `checked` product inline. I am moving that into a private `NoiseLength(PixelRect)` and using it from both `CreateMark` and `Apply`. `CreateMark` still allocates exactly the same number of bytes, so the example in its comment stays true.

I could make Mosaic skip cells whose noise is missing, but that renders a mark differently from the one that was created and hides the inconsistency. Clamping the index would reuse the wrong cell's noise for the same reason. Rejecting the mark up front matches how `Apply` already treats a buffer that is too small: a plain `ArgumentException` raised before any work is done.

Some edge cases matter here. Solid marks never read noise, so the check is skipped for `RedactMode.Solid` and their behaviour does not change. The check sits before the clip, so a malformed Mosaic or Blur mark that lies wholly off the image now throws instead of returning quietly. That is deliberate: the mark is inconsistent regardless of where it is drawn. A null `Noise` is counted as length zero, so it produces the same argument error instead of a range error. The required length includes the two trailing phase bytes, which are part of the documented layout. Marks built by `CreateMark`, including the all-zero ones tests create with an empty fill, always meet the requirement, so existing callers are unaffected. A test should build a 100×20 Mosaic mark, rebuild it as 200×20 with `with`, and assert two things: `Apply` throws `ArgumentException`, and the buffer is byte-for-byte unchanged afterwards. A second test should confirm that the same mismatched mark in Solid mode still renders.

@@ -89,10 +89,8 @@
     public static RedactionMark CreateMark(int id, PixelRect rect, RedactMode mode, Action<Span<byte>> fill)
     {
         ArgumentNullException.ThrowIfNull(fill);
-        // Cell size comes from the height alone and is used on both axes, so cells are square.
-        var cell = CellSize(rect.Height);
         // One noise byte per channel per cell, plus two phase bytes.
-        var noise = new byte[checked(Cells(rect.Width, cell) * Cells(rect.Height, cell) * Channels + 2)];
+        var noise = new byte[NoiseLength(rect)];
         // The fill delegate must write the whole span: cell noise first, then the two phase bytes
         // at the end.
         fill(noise);
@@ -112,6 +110,13 @@
         // bytes.
         if (width <= 0 || height <= 0 || stride < width * 4 || bgra.Length < (long)stride * (height - 1) + width * 4)
             throw new ArgumentException("The buffer is smaller than the image it describes.", nameof(bgra));
+
+        // Mosaic and Blur read one noise slice per grid cell. A mark whose noise is shorter than
+        // its grid (for example one rebuilt with a wider Rect) would fail partway through the
+        // cells, after earlier cells were already rewritten, so it is rejected before any pixel
+        // changes. Solid never reads noise.
+        if (mark.Mode != RedactMode.Solid && (mark.Noise?.Length ?? 0) < NoiseLength(mark.Rect))
+            throw new ArgumentException("The mark's noise is shorter than its grid needs.", nameof(mark));
 
         // A mark may lie partly or wholly off the image; only the overlap is touched.
         var region = mark.Rect.Clip(width, height);
@@ -232,6 +237,17 @@
     private static int Cells(int length, int cell) => (Math.Max(length, 0) + MaxPhase + cell - 1) / cell;
 
     /// <summary>
+    /// Noise bytes a mark over this rectangle carries: three per grid cell,
+    /// plus the two trailing phase bytes.
+    /// </summary>
+    private static int NoiseLength(PixelRect rect)
+    {
+        // Cell size comes from the height alone and is used on both axes, so cells are square.
+        var cell = CellSize(rect.Height);
+        return checked(Cells(rect.Width, cell) * Cells(rect.Height, cell) * Channels + 2);
+    }
+
+    /// <summary>
     /// A separable box blur: a horizontal pass into a scratch line, then a
     /// vertical pass back. The box is clamped at the region's edge rather than
     /// shrunk, so it never reads pixels outside the region.
